When a temperature is turned into display text, the rule that special values keep their text form while ordinary numbers get the property's format is written out twice, once for plain values and once for values with a comparison prefix. A future change to one could easily miss the other. Keep that rule in a single place, with every displayed temperature staying exactly as it is today.

Both the plain number case and the relative case in TemperatureValueString finish with the same small procedure. They pass d to ConvertSpecialValueToString, try to parse the returned text as a double, and only if that succeeds replace it with the output of GetFormatDisplayValue, using the format that GetPropertyValueFormat gives for prop. The only differences are the names of the locals, str and x1 in one case, relativeVal and x2 in the other. The comment saying why the parse is there, that special values are expected to come back as non-numeric text, sits only above the first copy, so someone reading the relative case does not learn what the probe depends on.

That is a real maintenance risk, because the probe is an indirect way of asking whether a number is special. If the rule is ever tightened, for instance by testing the number instead of its text, it has to change in both cases together, or a bound such as "<=" followed by a temperature would start to look different from the same temperature on its own. I want one private helper that takes the number and the property and returns the finished text, with the explanation of the probe beside it.

I keep the helper in this class and do not push the rule down into GetFormatDisplayValue. That function is shared formatting code, and other callers probably rely on it formatting whatever number they pass, so teaching it about special values could alter text elsewhere. I also leave the choice of unit out of the helper. The plain case can end on ValueInDefaultUnits and the relative one on RelativeValueSI, so the number is obtained differently, and folding that in would either change results or need extra parameters. Integer values probably follow a different formatting rule, so I do not route them through it either.

Take d as 25 with a format that shows two decimals. Today the first conversion yields "25", the parse succeeds, and the plain case returns the formatted text, 25.00; the relative case with "<=" in relative returns "<=25.00". With the helper both go through the same calls with the same arguments and give the same strings. If instead d is a special number whose text comes back as "FBP", the parse fails, so the plain case returns "FBP" and the relative one "<=FBP", both before and after. A null text would also fail the parse and be handed on unchanged, as now.

TemperatureValueString keeps its signature, which matters because the lower and upper temperature converters and the add-cuts view model call it directly. A test should pin four results: an ordinary number and a special number, each as a plain value and as a relative one. It should check that the prefix is followed by exactly the text the plain value produces when both hold the same converted number.

@@ -386,17 +386,7 @@
                         d = v.ValueInDefaultUnits;
                     }
 
-                    // The TryParse probe below relies on special values coming back as non-numeric
-                    // text; only text that parses as a number is reformatted with the property's
-                    // value format.
-                    str = VALVARIAUtility.ConvertSpecialValueToString(d);
-                    double x1;
-                    //if the converted result is a special value, it doesnt need formatting
-                    //otherwise need formatting
-                    if (Double.TryParse(str, out x1))
-                    {
-                        str = VALVARIAUtility.GetFormatDisplayValue(d, VALVARIAUtility.GetPropertyValueFormat(prop));
-                    }
+                    str = formatTemperatureNumber(d, prop);
 
                     break;
 
@@ -415,15 +405,7 @@
                         d = v.RelativeValueSI;
                     }
 
-                    string relativeVal = VALVARIAUtility.ConvertSpecialValueToString(d);
-
-                    double x2;
-                    //if the converted result is a special value, it doesnt need formatting
-                    //otherwise need formatting
-                    if (Double.TryParse(relativeVal, out x2))
-                    {
-                        relativeVal = VALVARIAUtility.GetFormatDisplayValue(d, VALVARIAUtility.GetPropertyValueFormat(prop));
-                    }
+                    string relativeVal = formatTemperatureNumber(d, prop);
 
                     str = string.Format("{0}{1}", relative, relativeVal);
 
@@ -451,6 +433,22 @@
 
             return str;
 
+        }
+
+        /// <summary>
+        /// Special values keep their text form; any other number gets the property's value format.
+        /// </summary>
+        private static string formatTemperatureNumber(double d, IValvariaProperty prop)
+        {
+            // The TryParse probe relies on special values coming back as non-numeric text.
+            string text = VALVARIAUtility.ConvertSpecialValueToString(d);
+            double parsed;
+            if (Double.TryParse(text, out parsed))
+            {
+                text = VALVARIAUtility.GetFormatDisplayValue(d, VALVARIAUtility.GetPropertyValueFormat(prop));
+            }
+
+            return text;
         }
 
         /// <summary>
